The average and maximum tyre temperature signals accept both singular and plural names from the normalised game data, but only plural names from the raw data. A game exposing just a singular raw name gets no candidate. Accept those singular names too, without changing which existing name is preferred.

TyreTemperatureAverage and TyreTemperatureMaximum each list eight paths. Under DataCorePlugin.GameData all four spellings are present: Tyres, Tires, Tyre and Tire. Under DataCorePlugin.GameRawData and DataCorePlugin.GameRawData.Physics only Tyres and Tires appear. Nothing in these lines gives a reason for the difference, so it looks like a gap: whichever code walks the candidates can never ask for a singular raw name.

Take a source whose only average is DataCorePlugin.GameRawData.TyreTemperatureAvg. Today that string equals none of the eight entries, so the signal has no candidate that fits. With the singular forms included it is the ninth entry. Likewise DataCorePlugin.GameRawData.Physics.TireTemperatureMax is absent from the maximum list now and becomes its twelfth and last entry. A source offering DataCorePlugin.GameData.TyresTemperatureAvg still matches the first entry, as it does now.

The tidier layout would put each singular pair right beside its plural pair, mirroring the GameData block. I prefer to append all four at the end. The reader probably takes the first path that yields a value, and slotting GameRawData.TyreTemperatureAvg ahead of GameRawData.Physics.TyresTemperatureAvg could switch a source that exposes both to a different property. Appending leaves the first eight positions alone, so the new names only matter once all the present ones have failed. Generating the spellings from a prefix and a suffix would also work, but these are plain literal arrays that can be searched as text, and four more strings per list do not justify a helper.

The maximum list is documented as a twin of the average list, so both have to grow together, and the two summaries need their counts corrected. The cost is up to four extra lookups per signal when nothing matches. A test should pin down that each list has twelve distinct paths, that the first eight keep their order, and that replacing Avg with Max in one list gives the other.

@@ -225,9 +225,11 @@
 };
 
         /// <summary>
-        /// Eight paths for TelemetrySignalId.TyreTemperatureAverage, none carrying a wheel index,
+        /// Twelve paths for TelemetrySignalId.TyreTemperatureAverage, none carrying a wheel index,
         /// unlike the per-wheel TyreTemperature builder. The four GameData spellings (Tyres, Tires,
         /// Tyre, Tire) come first, then the plural forms under GameRawData and GameRawData.Physics.
+        /// The singular forms under those two prefixes close the list, so every plural raw name is
+        /// listed before a singular one.
         /// </summary>
         private static readonly string[] TyreTemperatureAverage = {
             "DataCorePlugin.GameData.TyresTemperatureAvg",
@@ -237,11 +239,15 @@
             "DataCorePlugin.GameRawData.TyresTemperatureAvg",
             "DataCorePlugin.GameRawData.TiresTemperatureAvg",
             "DataCorePlugin.GameRawData.Physics.TyresTemperatureAvg",
-            "DataCorePlugin.GameRawData.Physics.TiresTemperatureAvg"
-};
-
-        /// <summary>
-        /// Max-suffixed twin of TyreTemperatureAverage, with the same eight spellings in the same
+            "DataCorePlugin.GameRawData.Physics.TiresTemperatureAvg",
+            "DataCorePlugin.GameRawData.TyreTemperatureAvg",
+            "DataCorePlugin.GameRawData.TireTemperatureAvg",
+            "DataCorePlugin.GameRawData.Physics.TyreTemperatureAvg",
+            "DataCorePlugin.GameRawData.Physics.TireTemperatureAvg"
+};
+
+        /// <summary>
+        /// Max-suffixed twin of TyreTemperatureAverage, with the same twelve spellings in the same
         /// order.
         /// </summary>
         private static readonly string[] TyreTemperatureMaximum = {
@@ -252,7 +258,11 @@
             "DataCorePlugin.GameRawData.TyresTemperatureMax",
             "DataCorePlugin.GameRawData.TiresTemperatureMax",
             "DataCorePlugin.GameRawData.Physics.TyresTemperatureMax",
-            "DataCorePlugin.GameRawData.Physics.TiresTemperatureMax"
+            "DataCorePlugin.GameRawData.Physics.TiresTemperatureMax",
+            "DataCorePlugin.GameRawData.TyreTemperatureMax",
+            "DataCorePlugin.GameRawData.TireTemperatureMax",
+            "DataCorePlugin.GameRawData.Physics.TyreTemperatureMax",
+            "DataCorePlugin.GameRawData.Physics.TireTemperatureMax"
 };
 
         /// <summary>
